The object returned when asking for an item's price only carries the price and its currency. A price is asked for with a business partner, an item, an amount and a date, but none of that can be read back from the result. Code that keeps several prices, or hands one on, has to carry those four values alongside and keep them matched by hand. The result should also tell which card code, item code, amount and date it was requested for, exactly as passed in. Existing callers and the price and currency values must stay as they are.

GetItemPrice takes four inputs, cardCode, itemCode, amount and date, and passes all of them to the bridge. What comes back is wrapped in an ItemPriceObject, and that wrapper receives only the recordset. It holds two fields, _price and _currency, with one getter for each. The moment the method returns, the link between the answer and the question is gone, unless the caller keeps its own local variables next to the result.

That matters because a price here only has meaning together with its inputs. The signature itself says that the partner, the amount and the date all take part in the lookup, so the same item can probably yield different prices for an amount of 1 and an amount of 100. A list of these objects cannot be sorted back to items, and a price passed to another method cannot be checked against the quantity or the day it was fetched for. The invoice template code in this program asks for one price with DateTime.Now and another with an invoice date, and both results look alike once they exist.

I want the snapshot to hold the request as well. The class is already described as immutable, so the four values become readonly fields with plain getters in the same form as Currency and Price. Setters would be shorter to fill in from GetItemPrice, but they would let any holder of the object alter what it claims to answer, and they would make the class comment false. Reading the values from the recordset is no option either: the class reads the columns named Price and Currency, and nothing in it suggests that the row also carries the inputs.

The constructor that takes just an IRecordset is public, so other code may build the object directly. I leave it alone and put a second constructor beside it that takes the recordset and the four values, and chains to the first. The reading of price and currency then lives in one place. An object built the old way has no request to report, so its card code and item code are null, its amount is 0 and its date is DateTime.MinValue. I state in the class comment that the request is only kept when it is supplied, so nobody takes those values for a real answer.

As an example, take a call with card code "C100", item code "A200", amount 10 and date 1 March 2024, where the row holds 12.5 and EUR. Under the present lines the result gives Price 12.5 and Currency "EUR", and nothing else. Under the new lines it gives the same two values, plus CardCode "C100", ItemCode "A200", Amount 10 and Date 1 March 2024.

The date deserves some care. A caller that passes DateTime.Now hands over a time of day as well, and I keep it untouched instead of cutting it to the day. The object should repeat what was asked, and a caller who wants only the day can take it from the value. The same holds for the amount: no rounding, and no check on zero or negative numbers, because the bridge call receives them unchanged too.

I also considered offering a total, price times amount. I leave it out, because it would need a decision on rounding and on whether the returned price is always per unit, and neither is settled by this class. With the amount available, a caller who knows the answer can multiply for itself.

The wrapping still happens inside the lock, and the bridge call gets the same arguments in the same order, so callers that read only price and currency get what they get now. A test should pin down that all four values come back as passed, including a date with a time part, and that price and currency still come from the row. A second one should build the object from a recordset alone and check the unset values. The recordset can probably be faked through IRecordset, though that still has to be checked.

@@ -170,11 +170,17 @@
 
         /// <summary>
         /// This is an immutable snapshot of one price row. It reads the columns named "Price" and
-        /// "Currency" from the recordset's current row.
+        /// "Currency" from the recordset's current row. The request that led to the price (card code,
+        /// item code, amount and date) is kept exactly as passed in. It is only set when it is given
+        /// to the constructor.
         /// </summary>
         public class ItemPriceObject {
             private readonly double _price;
             private readonly string _currency;
+            private readonly string _cardCode;
+            private readonly string _itemCode;
+            private readonly double _amount;
+            private readonly DateTime _date;
 
             public ItemPriceObject(IRecordset recordset) {
                 // The two locks here are taken on the new ItemPriceObject, which no other thread
@@ -190,6 +196,15 @@
                 }
             }
 
+            public ItemPriceObject(IRecordset recordset, string cardCode, string itemCode, double amount, DateTime date)
+                : this(recordset) {
+                // These come from the caller's request, not from the recordset.
+                _cardCode = cardCode;
+                _itemCode = itemCode;
+                _amount = amount;
+                _date = date;
+            }
+
             public string Currency {
                 get {
                     return _currency;
@@ -199,6 +214,30 @@
             public double Price {
                 get {
                     return _price;
+                }
+            }
+
+            public string CardCode {
+                get {
+                    return _cardCode;
+                }
+            }
+
+            public string ItemCode {
+                get {
+                    return _itemCode;
+                }
+            }
+
+            public double Amount {
+                get {
+                    return _amount;
+                }
+            }
+
+            public DateTime Date {
+                get {
+                    return _date;
                 }
             }
         }
@@ -212,13 +251,15 @@
         /// <param name="itemCode">Item's code</param>
         /// <param name="amount">amount</param>
         /// <param name="date">date</param>
-        /// <returns>object containing a property "Price" of type double and a property "Currency" of type string</returns>
+        /// <returns>object containing a property "Price" of type double and a property "Currency" of type string,
+        /// together with the "CardCode", "ItemCode", "Amount" and "Date" the price was requested for</returns>
         public ItemPriceObject GetItemPrice(string cardCode, string itemCode, double amount, DateTime date) {
             ItemPriceObject returnValue;
             lock (this) {
                 // The recordset is wrapped while the bridge lock is still held, so both fields are
                 // read before another call can reuse the bridge.
-                returnValue = new ItemPriceObject(InnerSboBob.GetItemPrice(cardCode, itemCode, amount, date));
+                returnValue = new ItemPriceObject(InnerSboBob.GetItemPrice(cardCode, itemCode, amount, date),
+                                                  cardCode, itemCode, amount, date);
             }
             return returnValue;
         }
